The selection window test claims that leaving without OK hands nothing back for both year and month, yet only the year is altered before closing. A month leaking back would go unnoticed. The test should catch that for the month too, and its description should say so.

The timer handler records in shown what the window displays, sets VE_Rok.Rok to 2023 and queues the close without OK. The header says the test then checks that P_rok and P_mc both still hold the values from the parameter row. For P_rok that check has teeth, because the window holds a different year when it closes. For P_mc it has none: VE_M_c_obr.Miesiac is read for shown but never altered, so the window closes with the same month it opened with.

Suppose the program wrongly copies the window's values back after a close without OK. Under the present lines P_rok reads 2023 instead of 2024 and the test fails, but a fault that copies back only the month leaves P_mc at 5, exactly the expected value, and passes. With the month set to 3 as well, that same fault turns P_mc into 3 and the check on it fails. A correct program still ends at 2024 and 5, so the expected result does not move. That month 5 comes from the seeding of the parameter row, which I still have to check against the comment I write.

I alter the month in the same place as the year instead of adding a second test. The window is already open and filled there, and one close covers both values, since both are compared together against the one expected string "2024 5". A separate case would mean another run of the selection for no more coverage. Both assignments have to come after shown is built, otherwise the reading of the opening values would pick up 3 and 2023. The month name can stay as it is, because the header's closing check concerns only P_rok and P_mc.

The value must differ from the seeded month and still be a real month, so that the window has no reason to refuse it; 3 meets both. Miesiac is probably numeric like Rok, so a plain integer should suit it. The comment above the assignment explains only the year, and the header says only the year is changed, so both need rewording to stay true.

@@ -3,8 +3,9 @@
  * private copy of AMParAmor (year 2024, month 5) and an empty copy of the column definitions. The
  * constructor registers every procedure the print reaches by contract before Run. The test's timer
  * waits for the visible selection window to fill its year and reads the month number, month name
- * and year it shows. It then changes the year and closes the window without OK, and it checks that
- * the program's P_rok and P_mc still hold the values from the parameter row.
+ * and year it shows. It then changes both the year and the month and closes the window without OK,
+ * and it checks that the program's P_rok and P_mc still hold the values from the parameter row, so
+ * that neither of the two can come back from the abandoned window unnoticed.
  */
 using System;
 using System.Linq;
@@ -96,9 +97,11 @@
                     return;
                 }
                 shown = window.VE_M_c_obr.Miesiac + " " + window.VE_Naz_m_ca.Nazwa_miesiaca.Trim() + " " + window.VE_Rok.Rok;
-                // The year is set to 2023 just before closing without OK: if the program took the
-                // window's value back, P_rok would read 2023 instead of 2024.
+                // The year and the month are both changed just before closing without OK, each to a
+                // value the seeded row does not hold: if the program took the window's values back,
+                // P_rok would read 2023 instead of 2024, and P_mc would read 3 instead of 5.
                 window.VE_Rok.Rok = 2023;
+                window.VE_M_c_obr.Miesiac = 3;
                 window.BeginInvoke(new Action(delegate { window.Close(); }));
             };
             timer.Start();
